Text can only be written to an encrypted file by replacing everything in it, so a caller who wants to add one entry must read, join and rewrite the contents itself. Provide a way to append text to such a file, leaving existing behaviour unchanged.

The class offers two operations: EncryptFile replaces a file's contents with the ciphertext of the given text, and DecryptFile reverses it. Nothing adds to what is already stored. If a file holds "abc" and a caller passes "de" to EncryptFile, the file afterwards reads back as "de". Keeping both means decrypting, joining and encrypting again at the call site, and forgetting the first step silently loses the old text.

The tempting shortcut is to encrypt only the new text and put it at the end of the file. That does not work, because each write pads its last block: the padding of "abc" would end up in the middle of the data and the result would not read back as "abcde". I could resume the cipher from the last stored block, but that is a lot of care for small texts. Reading the old text and handing the joined string to EncryptFile reuses both existing methods and keeps the stored format as it is. I prefer a separate AppendFile to a flag on EncryptFile, since the signature that PluginClass already calls then stays untouched.

Order matters here. The old text has to be fully decrypted before the file is opened for writing, so that a file which cannot be decrypted raises its exception while its contents are still intact. A missing file decrypts to "", so the first append simply creates it, under the same path rules as EncryptFile. Empty text or an empty path returns at once, which avoids rewriting a file for no change. No separator is inserted; a caller who wants lines supplies the line break.

With the new method, appending "de" to a file holding "abc" gives "abcde", and appending "x" to a missing file gives "x". A test should pin down both, plus a join that lands exactly on a block boundary, such as "abc" and "defgh", and a file of invalid data whose bytes are unchanged after the exception.

@@ -1,7 +1,8 @@
 /*
  * Stores text in a file encrypted with DES under the fixed key and IV below, and reads it back.
- * EncryptFile replaces the file's contents with the ciphertext of the UTF-8 text, and DecryptFile
- * reverses it. A file written here can only be read back with the same key and IV.
+ * EncryptFile replaces the file's contents with the ciphertext of the UTF-8 text, AppendFile adds
+ * text after what the file already holds, and DecryptFile reads it all back. A file written here
+ * can only be read back with the same key and IV.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
                 }
             }
         }
+        //追加内容到加密文件
+        public static void AppendFile(string _content, string _path)
+        {
+            // Empty text or an empty path changes nothing. No separator is added before the new
+            // text, and the path follows the same rules as in EncryptFile.
+            if (String.IsNullOrEmpty(_content) || String.IsNullOrEmpty(_path)) return;
+
+            // The last block of the file is padded, so new ciphertext cannot just be put after it:
+            // the whole text is encrypted again. A missing file decrypts to "" and is created.
+            // Decrypting comes first, so a file that cannot be read throws here and is kept as is.
+            string oldContent = DecryptFile(_path);
+            EncryptFile(oldContent + _content, _path);
+        }
         //解密文件
         public static String DecryptFile(string _path)
         {
